The account head form only guards against the simplest mistakes when saving. Choosing a parent two or more levels down (a grandchild of the head being edited) is accepted and creates a loop in the hierarchy. Choosing a direct child is "fixed" by quietly saving the head with no parent, which is not what the user picked. The form also accepts a blank name or a name another head already uses, and it lets a head be deleted while other heads still sit under it. Any of these should stop the save with a clear message and keep the form open.

Today SaveData does a single hierarchy check. It first assigns a new ID when adding, then resets the parent to 0 if the head was picked as its own parent. Otherwise it collects the heads whose P_HEAD_ID equals the edited ID, which are the direct children, and checks whether the chosen parent is one of them. If it is, it shows an error toast of the form "Check : child <- parent!", sets P_HEAD_ID to 0 and goes on to UpdateAutoAsync anyway. The save then reports success even though the stored parent differs from what the user chose.

This leaves two real gaps. First, the check only looks one level down. Take head 5 "Assets", with 7 "Current Assets" under it and 9 "Cash" under 7. If head 5 is edited to take parent 9, the direct children of 5 are just [7], and 9 is not among them. The save goes through and the data now holds the loop 5 → 9 → 7 → 5. Second, when the check does fire, the user gets an error toast followed by a success toast, and the head ends up at the top level. That is confusing, and it changes the data in a way nobody asked for.

Nothing else is validated either. The HEAD_NAME input writes straight into editRow, so an empty name or "Cash " with a trailing space is stored as typed. A second head named "cash" is also accepted. For Delete, SaveData removes the row from dataItems by ID and calls UpdateAutoAsync, with no regard for heads whose P_HEAD_ID still points at it. Those heads are left pointing at a parent that no longer exists, and after a reload their P_HEAD text probably comes back null through the LEFT JOIN.

I want validation to run before anything is fetched or written. If it fails, SaveData returns early: it does not get a new ID, it does not call UpdateAutoAsync, and it does not call CloseModel. EntryStatus therefore stays as it is and the form keeps the user's values, the same as after an exception. Each problem gets its own error toast through tSrv, because that is how this page already reports problems. I considered rendering the messages inside the modal, but the form markup uses fixed sequence numbers, and a toast needs no change to the render tree.

For the loop check I walk upward from the chosen parent rather than downward from the edited head. Starting at P_HEAD_ID, I look up each row in dataItems by ID and follow its P_HEAD_ID. If the walk reaches the edited ID, the choice would close a loop. It stops without a loop when the parent is null or 0, when an ID has no row in the list, or when an ID repeats. The repeat case guards against loops that already exist among other heads in old data, so the walk can never spin forever. Walking upward only needs one lookup per level. Collecting every descendant would mean repeated FindAll calls over the whole list.

The walk never uses the edited head's own row in dataItems, because it stops as soon as it reaches that ID. So the head's old parent, which is still in the list during an Edit, cannot confuse the result. The self-parent case has to be excluded before the walk starts. Otherwise a head picked as its own parent would look like a loop of length zero. That case keeps its existing meaning: it is not an error, and the head is saved with parent 0. I keep that reset exactly where it is, after the ID is assigned. The loop check runs only in Edit mode. A head being added has no ID yet and nothing can sit under it, so its parent chain cannot come back to it.

The loop message keeps the existing "Check" wording and the "child <- parent" direction. It lists the chain from the chosen parent up to the edited head. For the example above the walk collects [9, 7], and the toast reads "Check : Cash <- Current Assets <- Assets!". For the direct-child case, editing 5 to take parent 7, the chain is [7] and the text is "Check : Current Assets <- Assets!". That is the same text the old check produced when P_HEAD holds the parent's name. The difference is what follows: the old code saved with P_HEAD_ID 0 and showed a success toast, while the new code saves nothing and leaves the form open with parent 7 still selected.

For the name, I trim HEAD_NAME and write the trimmed value back into editRow, so the stored name has no stray spaces. An empty result is rejected. The duplicate check compares trimmed names case-insensitively against dataItems. In Edit mode it skips the row with the same ID, so a head can keep its own name. In Add mode editRow.ID is still the default of a new M_ACC_HEAD, because the ID is only fetched after validation, so nothing is skipped. The new messages use localizer keys "Required", "AlreadyExists" and "HasSubHeads". Until those keys are added to the resources, the localizer shows the key text itself, which still reads sensibly.

For Delete I block the removal of any head that still has sub-heads, meaning rows whose P_HEAD_ID equals its ID, other than the row itself. I do this in two places. DeleteClick refuses to open the confirmation form for such a head and shows a toast listing the sub-heads instead. The user learns right away, rather than after confirming. ValidateEntry repeats the check when Delete is saved, so the rule holds however the form was reached. Both places share one lookup and one message helper, so the rule and the wording cannot drift apart. When DeleteClick gets a null row it behaves as before: it still enters Delete mode with editRow set to that null row.

Validation sits inside the existing try block. In Delete mode it reads editRow.ID, and if editRow is null the resulting exception lands in the existing catch and shows "Acc.Head: ..." as before, instead of escaping the handler. The early return skips the final StateHasChanged. Nothing in the grid has changed at that point, so only its comment needs rewording. I also update the SaveData summary, the comment before UpdateAutoAsync (which claimed only itself or a direct child were excluded), the file header, the DeleteClick summary, and the combo comment that credited the parent checks to SaveData.

Null parents stay harmless. ID == null is false, so the self-parent reset does not apply, and the walk stops at once on a null parent. A head saved with parent 0 is also treated as top level, so the walk stops at 0.

Tests should pin down several cases. A grandchild chosen as parent is refused and the database row is unchanged. A direct child chosen as parent is refused and not saved with parent 0. A head picked as its own parent still saves with P_HEAD_ID 0. An empty or whitespace name is refused, and a name differing only in case from another head is refused. An edit that keeps the head's own name is accepted. A name with surrounding spaces is stored trimmed. Deleting a head with sub-heads keeps both the head and its sub-heads in the grid, while deleting a leaf head still removes it. The existing test that opens the page and expects a deleted head to be absent from the grid should keep passing, as long as the head it deletes has no sub-heads.

@@ -2,9 +2,11 @@
  * Runs the account head master screen: a paged grid of heads and a pop-up form that adds, edits or
  * deletes one head. The grid data and the parent-head choices are loaded once on the first render,
  * after both data services receive the JS runtime. The grid's add, edit and delete events set
- * EntryStatus and fill editRow, and a non-None status makes the form appear. SaveData writes
- * editRow through _db, then patches dataItems in place rather than reloading the grid. CloseModel
- * sets the status back to None, which hides the form again.
+ * EntryStatus and fill editRow, and a non-None status makes the form appear. SaveData first
+ * validates editRow (a non-blank, unique name, no loop in the parent chain and, for Delete, no
+ * sub-heads left under the head), then writes it through _db and patches dataItems in place
+ * rather than reloading the grid. A failed check keeps the form open with the user's values.
+ * CloseModel sets the status back to None, which hides the form again.
  */
 using System;
 using System.Collections.Generic;
@@ -210,7 +212,7 @@
                         __builder3.CloseComponent();
                         __builder3.AddMarkupContent(57, "\r\n                            ");
                         // Nullable short values let the combo hold no parent at all, and null is
-                        // left as it is by the parent checks in SaveData.
+                        // left as it is by the parent checks made before saving.
                         __builder3.OpenComponent<ValbemexCombo<short?, AccHeadList>>(58);
                         __builder3.AddComponentParameter(59, "Name", "cmbPHeadID");
                         __builder3.AddComponentParameter(60, "DataSource", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.Collections.Generic.List<belreTec.Model.AccHeadList>>(accMainHeads));
@@ -404,14 +406,24 @@
 
         /// <summary>
         /// Opens the form in Delete mode, where the inputs are locked and the footer asks for
-        /// confirmation.
+        /// confirmation. A head that still has sub-heads is not offered for deletion; its
+        /// sub-heads are listed in an error toast and the form stays closed.
         /// </summary>
         private void DeleteClick(sRowEventArg e)
         {
+            M_ACC_HEAD row = (M_ACC_HEAD)e.Row;
+            if (row != null) {
+                // The same rule is checked again in ValidateEntry when the delete is saved.
+                List<M_ACC_HEAD> subHeads = SubHeadsOf(row.ID);
+                if (subHeads.Count > 0) {
+                    ShowSubHeadsError(row.HEAD_NAME, subHeads);
+                    return;
+                }
+            }
             EntryStatus = AEDVStatus.Delete;
             // editRow is the grid row object itself, and accHeadRow is not changed here; SaveData
             // finds the list entry to remove by ID.
-            editRow = (M_ACC_HEAD)e.Row;
+            editRow = row;
         }
 
         #endregion
@@ -434,43 +446,32 @@
         #region Save Data
 
         /// <summary>
-        /// The steps run in a fixed order: assign an ID when adding, correct the parent, write to
-        /// the database, fill the P_HEAD text, reload the parent list and patch dataItems. An
-        /// exception at any step skips the remaining ones and CloseModel, so the form stays open
-        /// with its values.
+        /// The steps run in a fixed order: validate the entry, assign an ID when adding, reset a
+        /// self-chosen parent, write to the database, fill the P_HEAD text, reload the parent list
+        /// and patch dataItems. A failed check or an exception at any step skips the remaining ones
+        /// and CloseModel, so the form stays open with its values.
         /// </summary>
         private async Task SaveData()
         {
             try {
+                // Nothing is fetched or written while the entry has a problem; each problem has
+                // already been shown as an error toast and EntryStatus is kept.
+                if (!ValidateEntry())
+                    return;
+
                 if (EntryStatus == AEDVStatus.Add) {
-                    // The new ID is fetched before the parent checks so they compare against the
-                    // ID the row will really have; the result is cast to short to match ID.
+                    // The new ID is fetched only after validation, so a refused entry uses no ID;
+                    // the result is cast to short to match ID.
                     editRow.ID = (short)await _db.GetNewIDAsync("@YEAR.[M_ACC_HEAD]", "ID", 1);
                 }
 
                 // A head chosen as its own parent is saved with parent 0. For example, ID 4 with
-                // P_HEAD_ID 4 is saved with P_HEAD_ID 0. A null parent never equals ID and goes to
-                // the else branch, where nothing matches it.
+                // P_HEAD_ID 4 is saved with P_HEAD_ID 0. A null parent never equals ID and is kept.
                 if (editRow.ID == editRow.P_HEAD_ID) {  // When ID and P_HEAD_ID both are same then P_HEAD_ID = 0 
                     editRow.P_HEAD_ID = 0;
                 }
-                else {   // When ID is different then The ID value should not be same as P_HEAD_ID value
-                    // Only the edited head's direct children are checked. If the chosen parent is
-                    // one of them, the two heads would point at each other. For example, head 5
-                    // has child 7 (7's P_HEAD_ID is 5), and head 5 is edited to take parent
-                    // 7. The child is reported by name and the parent is reset to 0, and the save
-                    // still goes ahead.
-                    List<M_ACC_HEAD> aFind = dataItems.FindAll(x => x.P_HEAD_ID == editRow.ID);
-                    if (aFind != null) {
-                        M_ACC_HEAD xRow = aFind.Find(x => x.ID == editRow.P_HEAD_ID);
-                        if (xRow != null) {
-                            tSrv.ShowError($"{localizer["Check"]} : {xRow.HEAD_NAME} <- {xRow.P_HEAD}!");
-                            editRow.P_HEAD_ID = 0;
-                        }
-                    }
-                }
-                // Runs after the parent correction, so the stored row never has itself or a direct
-                // child as its parent.
+                // Runs after validation, so the stored row never has itself or any of its own
+                // sub-heads, at any depth, as its parent.
                 await _db.UpdateAutoAsync<M_ACC_HEAD>("@YEAR.[M_ACC_HEAD]", EntryStatus, editRow, accHeadRow);
                 // The grid list is patched in place instead of being reloaded, so the row's
                 // P_HEAD text is taken from the parent list, which is then read again to offer
@@ -512,9 +513,108 @@
                 // EntryStatus is kept so the form stays open.
                 tSrv.ShowError("Acc.Head: " + ex.Message);
             }
-            // Runs on success and failure alike, so the grid and the form show the final state
-            // either way.
+            // Runs after every save attempt that passed validation, on success and failure alike,
+            // so the grid and the form show the final state either way.
             StateHasChanged();
+        }
+
+        #endregion
+
+        #region Validation
+
+        /// <summary>
+        /// Checks editRow against the rows in dataItems before anything is written. Every problem
+        /// found is shown as its own error toast; false means the entry must not be saved.
+        /// </summary>
+        private bool ValidateEntry()
+        {
+            if (EntryStatus == AEDVStatus.Delete) {
+                // A head that is still the parent of other heads cannot be removed, otherwise
+                // those heads would point at a parent that no longer exists.
+                List<M_ACC_HEAD> subHeads = SubHeadsOf(editRow.ID);
+                if (subHeads.Count == 0)
+                    return true;
+                ShowSubHeadsError(editRow.HEAD_NAME, subHeads);
+                return false;
+            }
+
+            bool isValid = true;
+
+            // The name is stored without leading or trailing spaces, so "Cash " and "Cash" are
+            // the same name.
+            string name = (editRow.HEAD_NAME ?? String.Empty).Trim();
+            editRow.HEAD_NAME = name;
+            if (name.Length == 0) {
+                tSrv.ShowError($"{localizer["Name"]} : {localizer["Required"]}!");
+                isValid = false;
+            }
+            else {
+                // In Add mode the ID is not assigned yet, so every existing row is compared; in
+                // Edit mode the head's own row is skipped so it can keep its name.
+                M_ACC_HEAD sameName = dataItems.Find(x => (EntryStatus == AEDVStatus.Add || x.ID != editRow.ID) &&
+                    String.Equals((x.HEAD_NAME ?? String.Empty).Trim(), name, StringComparison.OrdinalIgnoreCase));
+                if (sameName != null) {
+                    tSrv.ShowError($"{localizer["Name"]} : {name} {localizer["AlreadyExists"]}!");
+                    isValid = false;
+                }
+            }
+
+            // Only an edited head can have sub-heads that the chosen parent might belong to. A
+            // head picked as its own parent is not a loop; SaveData saves it with parent 0.
+            if (EntryStatus == AEDVStatus.Edit && editRow.P_HEAD_ID != editRow.ID) {
+                List<M_ACC_HEAD> loop = ParentLoop(editRow.ID, editRow.P_HEAD_ID);
+                if (loop != null) {
+                    // For example, head 5 "Assets" with 7 "Current Assets" under it and 9 "Cash"
+                    // under 7, edited to take parent 9, shows
+                    // "Check : Cash <- Current Assets <- Assets!".
+                    string chain = String.Join(" <- ", loop.Select(x => x.HEAD_NAME));
+                    tSrv.ShowError($"{localizer["Check"]} : {chain} <- {editRow.HEAD_NAME}!");
+                    isValid = false;
+                }
+            }
+            return isValid;
+        }
+
+        /// <summary>
+        /// Walks up from parentId through the P_HEAD_ID values in dataItems. Returns the heads
+        /// passed on the way, starting with parentId, when the walk comes back to id, which means
+        /// the choice would close a loop. Returns null when the walk reaches a top-level head
+        /// (null or 0), an ID that is not in the list, or a loop among other heads.
+        /// </summary>
+        private List<M_ACC_HEAD> ParentLoop(short id, short? parentId)
+        {
+            List<M_ACC_HEAD> chain = new List<M_ACC_HEAD>();
+            HashSet<short> visited = new HashSet<short>();
+            short? current = parentId;
+            while (current.HasValue && current.Value != 0) {
+                if (current.Value == id)
+                    return chain;
+                // A repeated ID means the stored data already loops without reaching id.
+                if (!visited.Add(current.Value))
+                    return null;
+                M_ACC_HEAD row = dataItems.Find(x => x.ID == current.Value);
+                if (row == null)
+                    return null;
+                chain.Add(row);
+                current = row.P_HEAD_ID;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Heads whose parent is the given ID, leaving out a row that names itself as its parent.
+        /// </summary>
+        private List<M_ACC_HEAD> SubHeadsOf(short id)
+        {
+            return dataItems.FindAll(x => x.P_HEAD_ID == id && x.ID != id);
+        }
+
+        /// <summary>
+        /// Reports a head that cannot be deleted, followed by the names of its sub-heads.
+        /// </summary>
+        private void ShowSubHeadsError(string headName, List<M_ACC_HEAD> subHeads)
+        {
+            tSrv.ShowError($"{localizer["HasSubHeads"]} : {headName} -> {String.Join(", ", subHeads.Select(x => x.HEAD_NAME))}!");
         }
 
         #endregion
